Restoring settings from a backup file accepts a file that holds only some of the settings, for example just the COM port list. The fields missing from that file are then written to the main settings file as empty and sent to the store as empty. The HTTP port, FreeD port, auto-start flag and network adapter the user had before are lost, or left to whatever the reducers do with missing values. A partial backup should only change what it actually contains. Every setting it leaves out should keep its current value, both in the saved settings file and in the running app.

When a RestoreServerConfigTriggeredAction arrives, RestoreServerConfig loads the chosen file and checks it. It accepts the file if at least one of HttpPortNo, FreedPortNo or ComPortNoList is present. It then writes a new ServerConfig to the main settings file, copying all five fields straight from what it loaded, and sends that same object through next inside a LoadedServerConfigAction. The check is deliberately loose, so a file that carries only a port list passes. Every field it lacks is then null. That null goes into the main file, and it also goes to the reducers as the "restored" value.

The middleware already has everything it needs to do better. FileIOMiddleware reads currentState before forwarding any action, and the save and backup paths already take their values from it. Apart from the load path, the restore path is the only one that ignores the current state. My plan is to hand currentState to RestoreServerConfig and merge. Each field the file provides wins, and each field it leaves null falls back to the current value. That means HttpPortNo, FreedPortNo, SelectedComPortNoList, IsAutoStartupEnabled and SelectedNetworkAdapterMacAddress. The merged object is what gets saved and what gets dispatched. That keeps the existing comment true, which says the main file gets the same values the dispatch carries.

I also considered two alternatives. One is to tighten the validity check so that only complete files are accepted. That would reject backups that today restore at least partly, which is a loss rather than a feature. The other is to leave the merging to the LoadedServerConfigAction reducer. But that reducer also handles the startup load, where falling back to current state means something different. And the file written here would still contain nulls. Merging in the middleware fixes the file and the store in one place.

The validity check keeps running on the raw loaded config, before any merge. If the merge ran first, "{}" would gain the current ports and pass the check, so it must not. "{}" is still rejected exactly as before. The merge only runs on a file that has already been accepted. Null checks on serverConfig stay where they are, ahead of the merge.

To stay compatible, the new parameter is optional, and a null state means "no merge". A direct caller of RestoreServerConfig with the old three arguments gets exactly today's behaviour. Only the switch in FileIOMiddleware passes the state. The store built in tests goes through FileIOMiddleware, so it gets the merge. The merge lives in a small private static helper, so it can't leak into the other paths. The helper uses the null-coalescing operator field by field. Mixing a nullable and a plain uint through ?? yields a uint, which still assigns cleanly to the nullable HttpPortNo and FreedPortNo on ServerConfig. The helper builds a fresh ServerConfig instead of changing the loaded one, so the object from the loader stays untouched. The ComPortNoList fallback hands over the current list reference. Save already does the same, so this adds no new sharing.

Here is an example. Say the backup file holds only {"ComPortNoList":[3]}, the state has HttpPortNo 8080 and FreedPortNo 40000, auto-start is off, and some adapter MAC is selected. Today the main file is rewritten with HttpPortNo null, FreedPortNo null, ComPortNoList [3], auto-start null and MAC null, and those nulls are dispatched. With the merge, the file and the dispatch both carry 8080, 40000, [3], false and the current MAC. A complete backup file behaves exactly as now, because every field is non-null and wins.

Because currentState is read before next(action), the merge uses the values from before the restore. The restore action itself probably only toggles an importing flag, so this should not matter. The comment on the LoadedServerConfigAction dispatch still holds, and I update the method's summary to say that missing fields are kept.

A test should restore a file that has only ComPortNoList into a store whose ports are already set. It should then check two things: that the store keeps its ports and takes the new list, and that the main file, read back, contains the same merged values. A second case should confirm that "{}" is still rejected and leaves state unchanged.

@@ -47,7 +47,7 @@
                     StartCoreTriggeredAction => SaveServerConfig(next, action, currentState.HttpPortNo, currentState.FreedPortNo, currentState.SelectedComPortNoList, currentState.IsAutoStartupEnabled, currentState.SelectedNetworkAdapterMacAddress),
                     SaveServerConfigTriggeredAction => SaveServerConfig(next, action, currentState.HttpPortNo, currentState.FreedPortNo, currentState.SelectedComPortNoList, currentState.IsAutoStartupEnabled, currentState.SelectedNetworkAdapterMacAddress),
                     BackupServerConfigTriggeredAction backupServerConfigTriggeredAction =>  BackupServerConfig(next, action, backupServerConfigTriggeredAction.FilePath, currentState.HttpPortNo, currentState.FreedPortNo, currentState.SelectedComPortNoList, currentState.IsAutoStartupEnabled, currentState.SelectedNetworkAdapterMacAddress),
-                    RestoreServerConfigTriggeredAction restoreServerConfigTriggeredAction => RestoreServerConfig(next, action, restoreServerConfigTriggeredAction.FilePath),
+                    RestoreServerConfigTriggeredAction restoreServerConfigTriggeredAction => RestoreServerConfig(next, action, restoreServerConfigTriggeredAction.FilePath, currentState),
                     _ => next(action)
                 };
             };
@@ -143,9 +143,10 @@
         /// <summary>
         /// Reads the chosen file, checks it, saves it as the main settings, and only then pushes it
         /// to the store. Each failed step shows a dialog and forwards the action without changing
-        /// state.
-        /// </summary>
-        public IAction RestoreServerConfig(Dispatcher next, IAction action, string filePath)
+        /// state. When currentState is given, fields missing from the file keep their current
+        /// values instead of being saved and applied as empty.
+        /// </summary>
+        public IAction RestoreServerConfig(Dispatcher next, IAction action, string filePath, State currentState = null)
         {
             ServerConfig serverConfig;
             try
@@ -169,17 +170,20 @@
                 return next(action);
             }
 
+            // The check above runs on the file as loaded; only an accepted file is merged.
+            var restoredConfig = MergeWithCurrentState(serverConfig, currentState);
+
             try
             {
                 // The main file gets the same restored values that the dispatch below carries to
                 // the reducers.
                 _fileIO.SaveServerConfigToJson(new ServerConfig
                 {
-                    HttpPortNo = serverConfig.HttpPortNo,
-                    FreedPortNo = serverConfig.FreedPortNo,
-                    ComPortNoList = serverConfig.ComPortNoList,
-                    IsAutoStartupEnabled = serverConfig.IsAutoStartupEnabled,
-                    NetworkAdapterMacAddress = serverConfig.NetworkAdapterMacAddress
+                    HttpPortNo = restoredConfig.HttpPortNo,
+                    FreedPortNo = restoredConfig.FreedPortNo,
+                    ComPortNoList = restoredConfig.ComPortNoList,
+                    IsAutoStartupEnabled = restoredConfig.IsAutoStartupEnabled,
+                    NetworkAdapterMacAddress = restoredConfig.NetworkAdapterMacAddress
                 });
             }
             catch (Exception e)
@@ -190,9 +194,30 @@
             }
 
             // Applies the restored values. The same action also clears the importing flag.
-            next(new LoadedServerConfigAction { ServerConfig = serverConfig });
-
-            return next(action);
+            next(new LoadedServerConfigAction { ServerConfig = restoredConfig });
+
+            return next(action);
+        }
+
+        /// <summary>
+        /// Fills every field the restored file leaves empty with the current value, so a partial
+        /// backup only changes what it contains. Without a state the file is used as loaded.
+        /// </summary>
+        private static ServerConfig MergeWithCurrentState(ServerConfig restored, State currentState)
+        {
+            if (currentState == null)
+            {
+                return restored;
+            }
+
+            return new ServerConfig
+            {
+                HttpPortNo = restored.HttpPortNo ?? currentState.HttpPortNo,
+                FreedPortNo = restored.FreedPortNo ?? currentState.FreedPortNo,
+                ComPortNoList = restored.ComPortNoList ?? currentState.SelectedComPortNoList,
+                IsAutoStartupEnabled = restored.IsAutoStartupEnabled ?? currentState.IsAutoStartupEnabled,
+                NetworkAdapterMacAddress = restored.NetworkAdapterMacAddress ?? currentState.SelectedNetworkAdapterMacAddress
+            };
         }
 
         private static void ShowSaveErrorDialog()
